Every default device icon is spelled out twice, once for its 48-pixel image and once for its large one, and the large icon lists repeat the whole small lists by hand. Renaming an image or adding a device kind means making the same change in two places. If one is missed, the settings screens show a large icon that does not match the small one the user picked. Each image should be named only once, with the large icon always following the small one. The icons shown today, their order and the existing public names must stay as they are.

The icon table here keeps two copies of each fact. DMSDefaultUri names imgDevice_unknown.png in the DMS/48 folder, and DMSDefaultUri_Large writes the whole pack URI out again with only the folder changed to DMS/160. The local DMS pair, the DMR default pair and the local player pair follow the same habit. The comment over DMSDefaultUri_Large even tells the maintainer to update both fields when an image is renamed, which is a rule that nothing enforces.

The lists carry more risk than the single fields. The comment on DefaultDeviceIconUri_Large says that it is parallel to DefaultDeviceIconUri, that one index selects the same image at both sizes, and that a new kind has to go in at the same position in both. The settings view models depend on exactly that: they walk the small list to offer the icons and then take the large URI at the chosen index. A kind added only to the small list would run past the end of the large one, and a kind inserted at a different position would quietly pair the wrong pictures.

What actually differs between the two sizes is only the folder. In the DMS set 48 becomes 160, and in the DMR set 48 becomes 140, as the comment on DMRDefaultUri points out. The file name is the same in each pair. So the large URI holds no information of its own, and I can compute it from the small one instead of keeping it as a second literal.

I want one private helper, ToLargeIconUri, that takes a 48-pixel URI and swaps the folder. It replaces "/DMS/48/" with "/DMS/160/" and then "/DMR/48/" with "/DMR/140/". Including the set name in the match keeps the two target sizes apart and ties each size to its own set, and the surrounding slashes keep it from touching anything but a complete folder step. A URI belongs to one set, so at most one of the two replacements does anything.

Take DMSDefaultUri, which ends in DMS/48/imgDevice_unknown.png. At present DMSDefaultUri_Large is a literal ending in DMS/160/imgDevice_unknown.png; with the helper the first replacement yields that same ending and the second finds nothing. For the last player entry, DMR/48/imgDevice_notebook.png, the first replacement finds nothing and the second gives DMR/140/imgDevice_notebook.png, which is what the large player list holds now as its fourth element. The difference appears on a rename: if the small default became imgDevice_generic.png, the present large field would still say imgDevice_unknown.png, while the derived one follows.

For the two lists I use Array.ConvertAll over the small list with the same helper. The result is a new array of the same length in the same order, so the index contract holds by construction and no longer by discipline. The public fields stay string and string[] under their present names, so code that builds a BitmapImage from them or indexes into them compiles and behaves as before.

Another route is a list of bare image names plus a set of folder constants, with both sizes built from those. It is tidy, but it would rewrite the small lists too, and full pack URIs are handy to search for when an image goes missing. Keeping the small URIs as plain literals and deriving only the large ones removes the duplication with less disturbance. Turning the large fields into computed properties would also work in source, but it would take away their assignability and build a fresh array on every read, for no gain here.

The one trap is initialization order. C# runs static field initializers in textual order, so a large field placed above its small partner would hand the helper a null and fail the type's initialization. In every pair the small field already comes first, so nothing needs to move, but the dependency is new and easy to break while tidying. I put it in the comment that now stands over the first large field.

The comments need to move with the code. The advice to update both fields and the advice to add a kind at the same position in both arrays both become false, so I reword them to say that the large value is derived. What stays the maintainer's job is shipping the image file in both folders, since the helper only builds a URI and does not check that a picture is there. I say that on the large device list.

A test should pin the literal values of the four single large fields, so that a slip in the folder mapping is caught. For the lists it should check that the small and large arrays have equal lengths, that the file name after the last slash matches at every index, and that every large entry sits in DMS/160 or DMR/140 as its set requires. That last check matters because a small URI with a mistyped folder would pass through the helper unchanged and show up as a small picture in a large slot.

@@ -46,22 +46,23 @@
         // my Default values
         public static string DMSDefaultUri = "pack://application:,,,/AllShareUI;component/Images/Device/DMS/48/imgDevice_unknown.png";
         /// <summary>
-        /// Each plain and _Large pair names the same image file in the 48 and 160 folders of the
-        /// DMS set, so renaming an image means updating both fields.
-        /// </summary>
-        public static string DMSDefaultUri_Large = "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_unknown.png";
+        /// Each _Large field is derived from its 48-pixel partner, so an image is named only once.
+        /// Static fields are initialized in textual order, so the 48-pixel field must stay above
+        /// the _Large field that is derived from it.
+        /// </summary>
+        public static string DMSDefaultUri_Large = ToLargeIconUri(DMSDefaultUri);
 
         public static string LocalDMSUri = "pack://application:,,,/AllShareUI;component/Images/Device/DMS/48/imgDevice_allshare.png";
-        public static string LocalDMSUri_Large = "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_allshare.png";
+        public static string LocalDMSUri_Large = ToLargeIconUri(LocalDMSUri);
 
         /// <summary>
         /// The DMR set keeps its large images in a 140 folder rather than 160.
         /// </summary>
         public static string DMRDefaultUri = "pack://application:,,,/AllShareUI;component/Images/Device/DMR/48/imgDevice_unknown.png";
-        public static string DMRDefaultUri_Large = "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_unknown.png";
+        public static string DMRDefaultUri_Large = ToLargeIconUri(DMRDefaultUri);
 
         public static string LocalPlayerUri = "pack://application:,,,/AllShareUI;component/Images/Device/DMR/48/imgDevice_allshare.png";
-        public static string LocalPlayerUri_Large = "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_allshare.png";
+        public static string LocalPlayerUri_Large = ToLargeIconUri(LocalPlayerUri);
 
         /// <summary>
         /// Only a 48-pixel controller icon exists; it has no _Large counterpart.
@@ -84,23 +85,11 @@
         };
 
         /// <summary>
-        /// Parallel to DefaultDeviceIconUri: both hold ten entries in the same order, so one index
-        /// selects the same image at 48 and at 160 pixels. A new kind must be added at the same
-        /// position in both arrays.
-        /// </summary>
-        public static string[] DefaultDeviceIconUri_Large =
-        {
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_other.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_pc.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_notebook.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_hhp.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_tablet.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_mp3p.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_bdplayer.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_camcorder.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_camera.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMS/160/imgDevice_settopbox.png"
-        };
+        /// Derived from DefaultDeviceIconUri entry by entry, so one index selects the same image at
+        /// 48 and at 160 pixels. A new kind is added to DefaultDeviceIconUri only, but its image
+        /// file must exist in both folders.
+        /// </summary>
+        public static string[] DefaultDeviceIconUri_Large = Array.ConvertAll<string, string>(DefaultDeviceIconUri, ToLargeIconUri);
 
         /// <summary>
         /// Four DMR images at 48 pixels, with index 0 the _other image, matched position by
@@ -114,13 +103,7 @@
             "pack://application:,,,/AllShareUI;component/Images/Device/DMR/48/imgDevice_notebook.png"
         };
 
-        public static string[] DefaultPlayerIconUri_Large =
-        {
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_other.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_tv.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_pc.png",
-            "pack://application:,,,/AllShareUI;component/Images/Device/DMR/140/imgDevice_notebook.png"
-        };
+        public static string[] DefaultPlayerIconUri_Large = Array.ConvertAll<string, string>(DefaultPlayerIconUri, ToLargeIconUri);
 
         public static string DefaultChapteringThumbnailUri = "pack://application:,,,/AllShareUI;component/Images/img_default_video.png";
 
@@ -145,6 +128,18 @@
 
         // PlayList
         public static string PlayListPath = GetAllShareDataPath() + "\\PlayList\\";
+
+        /// <summary>
+        /// Returns the large counterpart of a 48-pixel device icon URI. The file name is the same in
+        /// both sizes; only the folder differs, 160 for the DMS set and 140 for the DMR set.
+        /// </summary>
+        private static string ToLargeIconUri(string iconUri)
+        {
+            // A URI belongs to one set only, so at most one of the two replacements applies.
+            return iconUri
+                .Replace("/DMS/48/", "/DMS/160/")
+                .Replace("/DMR/48/", "/DMR/140/");
+        }
 
         /// <summary>
         /// Builds Documents\Quavilor\AllShare\Upload one level at a time, creating each missing
